The printing tests cover mostly one setting per procedure. Several paths they touch are never checked:
- a driver installed only in SysWOW64 when no version check is asked for;
- a serial port that should stay as given;
- a port reopened after it was closed;
- more than one cut;
- other printer names and texts for the two Windows printing procedures;
- a Daruma receipt whose lines go through on the first try.

The retry test also never checks that the panel ends with "OK". The suite should pin these behaviours down, so that a change to the printer procedures cannot alter them unnoticed.

Today most printer procedures are pinned by one or two cases. `inicializarimpressora` is exercised with the driver in System32 and with no driver at all. SysWOW64 appears only in the version-comparison theory, which passes `validarVersao` true. So the plain path of finding the driver in SysWOW64 and opening the port, with no comparison, is never checked on its own. I want one theory over both system folders. Each folder alone should give "[porta aberta COM1 modelo 7 taxa 115200]" in bematech.txt and no message at all.

The missing-driver test checks the warning text and that bematech.txt has no "porta aberta". It does not check the log. The opening test shows that a real open writes "Retorno da porta =    1 [ Porta Inicializada ]" to the log. I will add the negative of that: when the driver is missing, "Porta Inicializada" must not appear in `Log()`. This tightens the check and loosens nothing.

The brand theory, `InicializarImpressoraGoesOnOnlyForKnownBrands`, has a comment saying only brand 0 checks the driver and opens the port. The theory asserts that bematech.txt stays empty, but says nothing about the log. I will add the same "Porta Inicializada" absence there, so brands 1, 2 and 3 are also held to not opening the Bematech port in the log.

The connection type has one test. The USB test shows that type 2 rewrites `gxTpr_Porta` to "USB" and that "Configurando taxa serial" is absent from the log. That wording implies the serial path does log such a step, and nothing confirms it. The `Impressora` helper defaults `tipoConexao` to 0, and the opening test already sees COM1 in the opened-port line. A case built with `Impressora( 0, 0, "COM3" )` should therefore keep "COM3" in the settings object. It should print "[porta aberta COM3 modelo 7 taxa 115200]" and log "Configurando taxa serial". This mirrors the USB test line for line, so a swap of the two branches would fail one of them.

Closing is covered by `FinalizarImpressoraClosesThePort`, which calls `finalizarimpressora` inline. I want a second case that opens, closes and opens again. It should check that the last opened-port line comes after "[porta fechada]" and that `Status` reads 24 again. Two tests now close the port, so I will add a small `Finalizar` helper beside `Inicializar` and `Status` and use it in both. The existing test keeps every assertion. Only the call that closes the port is spelled through the helper.

For the reopen check I compare positions in the printed text. I assert that `IndexOf( "[porta fechada]" )` is not negative, and that `LastIndexOf` of the full opened-port line is greater than it. The first assert matters. Without it, a missing close marker gives -1, and the comparison would pass for any opened-port line.

The cut has one Bematech case, which ends with "\r\n\r\n[guilhotina 0]\n". I want to know that two calls give exactly two markers, each after its own pair of line breaks. The text should then end with that sequence twice. To count markers cleanly I will add a small static `Count` helper next to `Printed`. It splits the text on the marker with `System.StringSplitOptions.None` and subtracts one, which is plain standard library. I will also use it in the receipt retry test.

The Windows default printer test has one printer name and one text. Its comment claims two rules: quotes in the name are dropped, and the text loses its trailing spaces and gains a blank line. One example proves little about either rule. I will turn it into a theory over name, text, expected file and expected content. The existing data stays as the first row, so nothing is loosened.

I keep the folder setup inside the theory rather than moving it into a helper. The setup lines stay as they are, and the new rows reuse them. Take the name "Balcao" with the text "COMPROVANTE". Under the stated rules that should give TextFilePrn/Balcao.txt holding "COMPROVANTE\r\n\r\n". The name "\"Caixa 2\"" with "LINHA UM\r\nLINHA DOIS" should give "Caixa 2.txt" holding "LINHA UM\r\nLINHA DOIS\r\n\r\n".

I deliberately avoid trailing spaces inside a line. The comment speaks only of the text's trailing spaces, and I do not want to guess whether inner lines are trimmed.

`imprimirwindowsviatef` gets the same treatment. Its comment says the drawn text ends with the platform newline and a form feed. It is a `Fact` with one input today, and I will make it a theory. The first row is the current one: "COMPROVANTE TEF\r\nTOTAL 10,00   " becomes "COMPROVANTE TEF\r\nTOTAL 10,00" plus `System.Environment.NewLine` plus "\f". A second row with "COMPROVANTE" should give "COMPROVANTE" plus the newline and the form feed. This shows the ending does not depend on the text having several lines or trailing spaces.

For the Daruma receipt panel, the only case with lines is the retry case. It blocks daruma.txt with a directory for a second, so the normal path of lines going through on the first attempt is never seen. I will add a case with three lines: "COMPROVANTE TEF", "VALOR 10,00" and "VIA UNICA". It joins with the same 30-second bound, expects "OK" in `args[2]`, and expects the printed text to start with the three lines joined by "\r\n". I use StartsWith, as the retry test does, because whatever the panel prints after the lines is not the point.

The retry test itself gets two extra checks. The panel must still report "OK" in `args[2]` after the blocked writes. "LINHA UM" must also appear exactly once in daruma.txt. The current StartsWith only proves the text opens with both lines in order. A retry that printed the first line again after "LINHA DOIS" would still pass it, but not an exact count. I will update the comment above the assertion to say both things.

I leave the `messages` hook alone in the receipt tests. The panel runs on its own thread through `ClassLoader`, and whether it answers anything there probably depends on the panel. I would rather not assert on it.

The new calls use what the file already uses (the generated procedures, `ClassLoader.Execute`, the `Sdt` setters, `File` and `Path`), plus standard string methods and `System.StringSplitOptions`. No import is needed. Every existing assertion stays, and the rows that replace single facts include the original data.

@@ -55,6 +55,14 @@
 		}
 
 		/// <summary>
+		/// How many times marca occurs in texto, e.g. the cut markers in bematech.txt.
+		/// </summary>
+		static int Count( string texto, string marca )
+		{
+			return texto.Split( new[] { marca }, System.StringSplitOptions.None ).Length - 1;
+		}
+
+		/// <summary>
 		/// Joins every log file ending in _BeltaroDMSTEF.log anywhere under the work folder, so
 		/// asserts need not know which folder or prefix the log got.
 		/// </summary>
@@ -87,6 +95,14 @@
 			return retorno;
 		}
 
+		/// <summary>
+		/// Closes the port that Inicializar opened.
+		/// </summary>
+		void Finalizar( SdtImpressora impressora )
+		{
+			new finalizarimpressora( new GxContext() ).execute( impressora );
+		}
+
 		[Fact]
 		public void InicializarImpressoraOpensTheBematechPort( )
 		{
@@ -97,6 +113,19 @@
 			Assert.Empty( messages );
 		}
 
+		// Either system folder alone is enough to open the port when no version check is asked for.
+		[Theory]
+		[InlineData( "C:\\Windows\\System32" )]
+		[InlineData( "C:\\Windows\\SysWOW64" )]
+		public void InicializarImpressoraFindsTheDriverInEitherSystemFolder( string pasta )
+		{
+			Driver( pasta );
+			Inicializar( Impressora( 0 ) );
+			Assert.Contains( "[porta aberta COM1 modelo 7 taxa 115200]", Printed( "bematech.txt" ) );
+			Assert.Contains( "Retorno da porta =    1 [ Porta Inicializada ]", Log() );
+			Assert.Empty( messages );
+		}
+
 		[Fact]
 		public void InicializarImpressoraWarnsWhenTheDriverIsMissing( )
 		{
@@ -104,6 +133,7 @@
 			Inicializar( Impressora( 0 ) );
 			Assert.Contains( messages, m => m.Contains( "\"mp2032.dll\" da impressora Bematech" ) );
 			Assert.DoesNotContain( "porta aberta", Printed( "bematech.txt" ) );
+			Assert.DoesNotContain( "Porta Inicializada", Log() );
 		}
 
 		[Fact]
@@ -120,7 +150,7 @@
 		{
 			Driver( "C:\\Windows\\System32" );
 			Inicializar( Impressora( 0 ) );
-			new finalizarimpressora( new GxContext() ).execute( Impressora( 0 ) );
+			Finalizar( Impressora( 0 ) );
 			Assert.EndsWith( "[porta fechada]\n", Printed( "bematech.txt" ) );
 			// After the close, the status reads 0 and the log gives its meaning.
 			Assert.Equal( 0, Status( Impressora( 0 ) ) );
@@ -128,6 +158,21 @@
 		}
 
 		[Fact]
+		public void InicializarImpressoraReopensAClosedPort( )
+		{
+			Driver( "C:\\Windows\\System32" );
+			Inicializar( Impressora( 0 ) );
+			Finalizar( Impressora( 0 ) );
+			Inicializar( Impressora( 0 ) );
+			// The close is printed, a new opened-port line follows it and the status reads online
+			// again.
+			string impresso = Printed( "bematech.txt" );
+			Assert.True( impresso.IndexOf( "[porta fechada]" ) >= 0 );
+			Assert.True( impresso.LastIndexOf( "[porta aberta COM1 modelo 7 taxa 115200]" ) > impresso.IndexOf( "[porta fechada]" ) );
+			Assert.Equal( 24, Status( Impressora( 0 ) ) );
+		}
+
+		[Fact]
 		public void AcionarGuilhotinaFeedsAndCutsOnBematech( )
 		{
 			Driver( "C:\\Windows\\System32" );
@@ -135,6 +180,19 @@
 			new acionarguilhotinaimpressora( new GxContext() ).execute( Impressora( 0 ) );
 			// Bematech gets two line breaks before the cut marker.
 			Assert.EndsWith( "\r\n\r\n[guilhotina 0]\n", Printed( "bematech.txt" ) );
+		}
+
+		[Fact]
+		public void AcionarGuilhotinaCutsOncePerCallOnBematech( )
+		{
+			Driver( "C:\\Windows\\System32" );
+			Inicializar( Impressora( 0 ) );
+			new acionarguilhotinaimpressora( new GxContext() ).execute( Impressora( 0 ) );
+			new acionarguilhotinaimpressora( new GxContext() ).execute( Impressora( 0 ) );
+			// Each call gets its own two line breaks and its own cut marker.
+			string impresso = Printed( "bematech.txt" );
+			Assert.Equal( 2, Count( impresso, "[guilhotina 0]" ) );
+			Assert.EndsWith( "\r\n\r\n[guilhotina 0]\n\r\n\r\n[guilhotina 0]\n", impresso );
 		}
 
 		[Fact]
@@ -147,8 +205,13 @@
 			Assert.Equal( "", Printed( "bematech.txt" ) );
 		}
 
-		[Fact]
-		public void ImprimirWindowsPadraoPrintsTheTextOnTheNamedPrinter( )
+		// The output file name shows that the quotes in the printer name are dropped; the text
+		// loses its trailing spaces and gains a blank line.
+		[Theory]
+		[InlineData( "Impressora \"Balcao\"", "COMPROVANTE TEF\r\nTOTAL 10,00   ", "Impressora Balcao.txt", "COMPROVANTE TEF\r\nTOTAL 10,00\r\n\r\n" )]
+		[InlineData( "Balcao", "COMPROVANTE", "Balcao.txt", "COMPROVANTE\r\n\r\n" )]
+		[InlineData( "\"Caixa 2\"", "LINHA UM\r\nLINHA DOIS", "Caixa 2.txt", "LINHA UM\r\nLINHA DOIS\r\n\r\n" )]
+		public void ImprimirWindowsPadraoPrintsTheTextOnTheNamedPrinter( string nome, string texto, string arquivo, string impresso )
 		{
 			string bin = Folder( "C:\\Beltaro Sistemas\\BeltaroDMSTEF\\bin" );
 			// TextFilePrn.exe goes into this bin folder with GxRuntime.dll beside it.
@@ -156,11 +219,9 @@
 			File.Copy( Path.Combine( output, "GxRuntime.dll" ), Path.Combine( bin, "GxRuntime.dll" ) );
 			Folder( "C:\\BeltaroDMSTEF" );
 			var parametros = new SdtParametrosDoSistema();
-			// The output file name shows that the quotes in the printer name are dropped; the text
-			// loses its trailing spaces and gains a blank line.
-			parametros.gxTpr_Impressora.gxTpr_Descricaoimpressorawindows = "Impressora \"Balcao\"";
-			new imprimirwindowspadraoviatef( new GxContext() ).execute( parametros, "COMPROVANTE TEF\r\nTOTAL 10,00   " );
-			Assert.Equal( "COMPROVANTE TEF\r\nTOTAL 10,00\r\n\r\n", Printed( "TextFilePrn/Impressora Balcao.txt" ) );
+			parametros.gxTpr_Impressora.gxTpr_Descricaoimpressorawindows = nome;
+			new imprimirwindowspadraoviatef( new GxContext() ).execute( parametros, texto );
+			Assert.Equal( impresso, Printed( "TextFilePrn/" + arquivo ) );
 		}
 
 		[Fact]
@@ -173,12 +234,15 @@
 			Assert.False( Directory.Exists( Path.Combine( work, "printer-output" ) ) );
 		}
 
-		[Fact]
-		public void ImprimirWindowsViaTefDrawsTheText( )
-		{
-			new imprimirwindowsviatef( new GxContext() ).execute( "COMPROVANTE TEF\r\nTOTAL 10,00   " );
-			// The drawn text ends with the platform newline and a form feed.
-			Assert.Equal( "COMPROVANTE TEF\r\nTOTAL 10,00" + System.Environment.NewLine + "\f", Printed( "relatorio.txt" ) );
+		// The drawn text loses its trailing spaces and ends with the platform newline and a form
+		// feed, whether it has one line or several.
+		[Theory]
+		[InlineData( "COMPROVANTE TEF\r\nTOTAL 10,00   ", "COMPROVANTE TEF\r\nTOTAL 10,00" )]
+		[InlineData( "COMPROVANTE", "COMPROVANTE" )]
+		public void ImprimirWindowsViaTefDrawsTheText( string texto, string desenhado )
+		{
+			new imprimirwindowsviatef( new GxContext() ).execute( texto );
+			Assert.Equal( desenhado + System.Environment.NewLine + "\f", Printed( "relatorio.txt" ) );
 		}
 
 		// Brand 0 is Bematech, 1 Daruma and 2 a Windows printer: only 0 checks the driver and opens
@@ -193,6 +257,8 @@
 			// The FinalizarImpressora start line in the log marks that the procedure reached its
 			// final steps.
 			Assert.Equal( segue, Log().Contains( "[FinalizarImpressora]: Inicio" ) );
+			// No brand other than 0 opens the Bematech port, so its log line never shows up.
+			Assert.DoesNotContain( "Porta Inicializada", Log() );
 			Assert.Empty( messages );
 			Assert.Equal( "", Printed( "bematech.txt" ) );
 		}
@@ -208,6 +274,19 @@
 			Assert.Equal( "USB", impressora.gxTpr_Porta );
 			Assert.Contains( "[porta aberta USB", Printed( "bematech.txt" ) );
 			Assert.DoesNotContain( "Configurando taxa serial", Log() );
+		}
+
+		[Fact]
+		public void SerialConnectionKeepsThePortAndSetsTheSpeed( )
+		{
+			Driver( "C:\\Windows\\System32" );
+			// Connection type 0 leaves the given port COM3 as it is in the settings object, and the
+			// serial rate step is logged.
+			var impressora = Impressora( 0, 0, "COM3" );
+			Inicializar( impressora );
+			Assert.Equal( "COM3", impressora.gxTpr_Porta );
+			Assert.Contains( "[porta aberta COM3 modelo 7 taxa 115200]", Printed( "bematech.txt" ) );
+			Assert.Contains( "Configurando taxa serial", Log() );
 		}
 
 		// The installed driver (SysWOW64 before System32) is compared through FileCtrl with the
@@ -260,6 +339,16 @@
 		}
 
 		[Fact]
+		public void ReceiptLinesArePrintedInOrderAndEndOk( )
+		{
+			object[] args = Via( "COMPROVANTE TEF", "VALOR 10,00", "VIA UNICA" );
+			Assert.True( Imprimir( args ).Join( 30000 ) );
+			Assert.Equal( "OK", args[2] );
+			// With nothing in the way, each line goes through once, in the order of the collection.
+			Assert.StartsWith( "COMPROVANTE TEF\r\nVALOR 10,00\r\nVIA UNICA\r\n", Printed( "daruma.txt" ) );
+		}
+
+		[Fact]
 		public void ReceiptLineIsRetriedUntilThePrinterTakesIt( )
 		{
 			// A directory in place of daruma.txt makes the printer writes fail; it is removed
@@ -270,9 +359,13 @@
 			Thread.Sleep( 1000 );
 			Directory.Delete( Path.Combine( work, "printer-output", "daruma.txt" ) );
 			Assert.True( impressao.Join( 30000 ) );
-			// The text starts with both lines in order, so the retries did not repeat the first
-			// line.
-			Assert.StartsWith( "LINHA UM\r\nLINHA DOIS\r\n", Printed( "daruma.txt" ) );
+			// The failed writes do not keep the panel from ending with "OK".
+			Assert.Equal( "OK", args[2] );
+			// The text starts with both lines in order and holds the first line only once, so the
+			// retries did not repeat it.
+			string impresso = Printed( "daruma.txt" );
+			Assert.StartsWith( "LINHA UM\r\nLINHA DOIS\r\n", impresso );
+			Assert.Equal( 1, Count( impresso, "LINHA UM" ) );
 		}
 	}
 }
